The creature chases the Player from any distance. Its script already exposes a ChaseRange and an IdleAnimationName, but neither does anything, so a designer who fills them in sees no effect. A creature on the far side of the level homes in on the Player from the first frame. It should give up the chase and stand in its idle clip while the Player is beyond ChaseRange, and pick the chase up again when the Player comes back in range. A ChaseRange of zero or less should keep today's unlimited chase, so existing setups behave as before.

Every frame, Update measures DistanceValue from the creature to the Player. If the Player is alive and the game is not paused, it picks between two behaviours. When DistanceValue is greater than attackRange, it calls _DinochaseScript.FollowPlayer () and then sets RunSpeed back to 100. Otherwise it runs one of the two attack branches. Only attackRange is used in that choice. ChaseRange sits on the same declaration line as attackRange, and IdleAnimationName sits next to deadAnimationName, but nothing reads either of them. The "chase" half of the decision has no upper bound, and the idle clip is never played.

The fix is a third state. A positive ChaseRange with the Player farther away than it means the creature stops calling FollowPlayer and plays its idle clip. A ChaseRange of 0 or less means there is no limit. That rule matters for compatibility. Creatures built in code through AddComponent<Dino_Ai> () get the default 0. Read literally, a range of 0 would put every distance beyond the limit and freeze them all in idle. Treating non-positive as "unlimited" keeps their behaviour exactly as it is today.

The new state belongs inside the existing DistanceValue > attackRange branch, not as a separate test before it. The attack test stays first, so a Player inside attackRange is always attacked, whatever ChaseRange says. Only the distances that currently lead to FollowPlayer are split between chasing and idling. A ChaseRange smaller than attackRange therefore cannot block attacks. It only means the creature never approaches from outside attackRange, which is an odd setting but a consistent one. I am not going to clamp it.

Playing the idle clip once matters, just as DieOnce keeps the death clip from restarting. If Update called Dino_Animation.Play (IdleAnimationName) every frame, the clip would probably keep jumping back to its first frame. So I add a public bool IsIdling next to DieOnce, in the same style as the other state flags. Going idle plays the clip only when IsIdling is false and then sets it. Both the chase path and the attack branch clear the flag, so the next time the Player leaves the range the clip starts again.

The idle start also needs the same care the death branch takes. It does nothing to the animation when Dino_Animation is null, which is the Animator-driven case that Start already allows for. It also checks that IdleAnimationName is not empty and that Dino_Animation [IdleAnimationName] exists before calling Play. Without those checks, a creature with no idle clip configured would try to play a missing state. With them, the creature simply stops moving and leaves its current animation alone.

I put the range test and the idle start into two small private methods beside Damage. The nesting in Update is already deep, and the condition "positive ChaseRange and DistanceValue beyond it" reads better behind a name. The chase branch becomes a plain if/else between going idle and the existing FollowPlayer-then-RunSpeed sequence. That sequence stays as it is, comment included, indented one level deeper. Its note about the first chase frame after an attack moving with RunSpeed 0 is still true, because the idle path never touches RunSpeed. The first chase frame after idling moves with whatever RunSpeed was left. That is 100 after an earlier chase, or 0 after an attack, which matches the existing comment.

Take attackRange 3 and ChaseRange 20. With the Player at distance 25, the present lines call FollowPlayer and set RunSpeed to 100, so the creature runs. With the new lines, the creature does not move, IsIdling becomes true, and the idle clip plays once. If the Player then comes to distance 10, both versions chase. The new version also clears IsIdling, so a later retreat past 20 plays the idle clip again. At distance 2, both versions attack, and the new version clears IsIdling on the way in.

With ChaseRange left at 0, a Player at distance 25 gives the same result under both versions: FollowPlayer, then RunSpeed 100. The range test fails on its first half, ChaseRange > 0, before the distance is looked at.

The attack timing is not touched. AttackOnce and nextfire keep their values while the creature idles. When the Player comes back inside attackRange after more than fireRate seconds, the first frame only rearms AttackOnce and the next frame attacks. That is the same two-frame pattern as after a chase today.

The delayed Damage that the "4(Clone)" creature schedules with Invoke is also left alone. If the Player runs out of ChaseRange within fireRate / 2 of an attack, that damage still lands. That already happens today when the Player leaves attackRange in that window, and changing it would be a separate decision.

The pause and player-dead gate around everything stays as it is. So does the death branch: a creature that dies while idling reaches the isdead check before any distance logic and plays its death clip once through DieOnce. Nothing in Start needs to change, because Update works out the first state on the first frame. The header comment at the top names only chase, attack and death, so I extend it to describe the idle state and the meaning of a non-positive ChaseRange. I also split ChaseRange onto its own declaration line with a comment saying the same.

A test should pin down three things. First, with ChaseRange 0, a distant Player is still followed. Second, with a positive ChaseRange and the Player beyond it, FollowPlayer is not reached and IsIdling becomes true, and a second Update keeps it true without replaying the clip. Third, moving the Player back inside ChaseRange, or inside attackRange, sets IsIdling to false. A creature with no Animation component must go idle without throwing.

@@ -1,7 +1,9 @@
 /*
  * Chooses each frame, from the distance to the tagged Player, whether the creature chases through
- * Dino_Follow or attacks through Dino_Attack, and plays its death clip once when
- * Dino_HealthManager reports isdead. Attacks repeat every fireRate seconds using AttackOnce and
+ * Dino_Follow, attacks through Dino_Attack or, while the Player is farther away than a positive
+ * ChaseRange, stands still in its idle clip; a ChaseRange of 0 or less keeps the chase unlimited.
+ * It plays its death clip once when Dino_HealthManager reports isdead. Attacks repeat every
+ * fireRate seconds using AttackOnce and
  * nextfire, and each one sends 5 damage to the Player object.
  */
 using UnityEngine;
@@ -9,7 +11,10 @@
 public class Dino_Ai : MonoBehaviour 
 {
 	public Transform  Player;
-	public float attackRange,ChaseRange;
+	public float attackRange;
+	// Beyond this distance the creature gives up the chase and idles. 0 or less means it chases
+	// at any distance.
+	public float ChaseRange;
 	public float DistanceValue;
 	public Dino_HealthManager _DinohealthScript;
 	public Dino_Follow _DinochaseScript;
@@ -21,6 +26,8 @@
 	public string IdleAnimationName;
 	
 	public bool DieOnce;
+	// Set while the Player is out of ChaseRange, so the idle clip starts once and not every frame.
+	public bool IsIdling;
 	
 	public float nextfire;
 	public float fireRate;
@@ -57,13 +64,20 @@
 						if (!_DinohealthScript.isdead) {
 								if (DistanceValue > attackRange) {
 								
-										_DinochaseScript.FollowPlayer ();
-										// RunSpeed is restored only after FollowPlayer has moved,
-										// so the first chase frame after an attack moves with the
-										// 0 left by that attack.
-										_DinochaseScript.RunSpeed = 100;
+										if (IsOutOfChaseRange ()) {
+												StartIdle ();
+										} else {
+												IsIdling = false;
+												_DinochaseScript.FollowPlayer ();
+												// RunSpeed is restored only after FollowPlayer has moved,
+												// so the first chase frame after an attack moves with the
+												// 0 left by that attack.
+												_DinochaseScript.RunSpeed = 100;
+										}
 			
 								} else if (DistanceValue <= attackRange) {
+										// Close enough to strike, so any idle has ended.
+										IsIdling = false;
 										if (this.gameObject.name != "4(Clone)") {
 												if (!AttackOnce) {
 
@@ -115,4 +129,21 @@
 	{
 		Player.SendMessage ("ApplyDamage", 5, SendMessageOptions.DontRequireReceiver);
 	}
+
+	// True when a positive ChaseRange is set and the Player is beyond it.
+	bool IsOutOfChaseRange ()
+	{
+		return ChaseRange > 0 && DistanceValue > ChaseRange;
+	}
+
+	// Stops the chase and starts the idle clip once; later calls while still idling do nothing.
+	void StartIdle ()
+	{
+		if (IsIdling)
+			return;
+		IsIdling = true;
+		if (Dino_Animation != null && !string.IsNullOrEmpty (IdleAnimationName)
+		    && Dino_Animation [IdleAnimationName] != null)
+			Dino_Animation.Play (IdleAnimationName);
+	}
 }
